Turning a plain query operator into its coLiteral counterpart has no cheap, dependable route today. The comment on the coLiteral group rules out arithmetic and tells callers to map by name. At run time that means reflective enum name lookups for each condition, and the names do not even correspond in every case. We want a direct way to get the literal form of an operator, with no name lookups and no allocation per call, and a defined answer when no literal form exists. Existing members and their numbers must stay as they are, because they cross the COM interface.

The part of this file that matters for speed is the relation between the plain condition operators and the coLiteral group, values 28 to 45. A query with many conditions probably needs that relation once per condition, so it sits on the path that builds every query. The file gives no code for it, only a comment saying the numbers are not a fixed offset and that one should map by name.

Taken literally, that advice is the expensive way. Mapping by name at run time means turning the enum value into a string, building the other name and parsing it back. Both the formatting and the parsing go through enum metadata, and the string work allocates. None of that is needed, because the pairing is fixed when the code is written.

The advice is also unreliable. Suppose a caller swaps the co prefix for coLiteral. For coGreaterThan, value 5, this yields coLiteralGreaterThan, value 30, which is right. For coEnds_In it yields coLiteralEnds_In, which is not a member, since the real one is coLiteralEndsIn. Enum.Parse then throws an ArgumentException. The equality operator is worse still: ConditionOperatorEqualTo lacks the co prefix altogether, while its counterpart is coLiteralEquals.

Arithmetic is no better, as the comment already says. ConditionOperatorEqualTo at 1 pairs with 28, an offset of 27, while coGreaterThan at 5 pairs with 30, an offset of 25. Using 27 throughout sends coGreaterThan to 32, and using 25 throughout sends ConditionOperatorEqualTo to 26, which is below the literal group entirely. Splitting the range into runs with their own offsets would be fast, but it would hide the pairing behind numbers that a reader has to work out again.

So I put the pairing into one switch, in a small static class right after the operator enum. The compiler turns a switch over small, mostly adjacent integers into a jump table or a few comparisons. A call takes an enum and returns an enum, with no boxing, no strings and no metadata access. Each pair also reads as a pair of names, which is what the old comment was really asking for.

I considered a dictionary keyed by the enum. It needs static initialisation, hashes on every lookup, and on older runtimes the default comparer for enum keys can box. An array indexed by the operator's number would avoid that, but it needs a bounds check for values outside it and ties the table to position rather than to names. The switch has neither drawback, and seventeen pairs are few enough to read at a glance.

I keep it a plain static method and not an extension method. That avoids asking anything of the language version or of the framework references this assembly builds with, which I would otherwise have to check. The call is a little longer to write, but it costs the same.

The next question is what to return when there is no counterpart. The header already warns that an enum variable can hold an integer no member names, so the default branch has to exist. It returns loeUnknown, which is zero and already documented as not being a real comparison. Throwing would make an ordinary operator such as coIsLike, value 11, cost an exception on the very path I want cheap. Callers do have to test for loeUnknown, so the comment on that member says so as well.

Two cases need care because the names tempt one to pair them. The first is coIsLike: the literal group has a like operator, but it belongs to coLike, and mapping both onto it would quietly erase a distinction the enum makes. The second is coLiteralIsNotNull at 45. The nearest plain name is coIsNotNullNorBlank, which by its name also rules out blanks, so sending it there would probably change which records match. I leave both unmapped and say so beside those members.

An operator that is already literal also gives loeUnknown. I thought about passing it through unchanged so that a second call would be harmless, but then the result could no longer tell a caller that it handed in the wrong kind of operator. The same holds for the ID, date and time operators from 46 on, and for a stray integer such as 99. One rule covers them all: if it is not a plain operator with a literal twin, the answer is loeUnknown.

No member is renamed or renumbered, which matters because the numbers are what crosses the interface. The one thing a caller can notice is a new public class in the namespace. Code such as the connector settings dialog, which assigns DBAuthenticationModeEnum.dbWindowsAuthentication, is not touched by it. The comment that told people to map by name has to change, since it would otherwise steer them away from the cheap route, and the header mentions the class so that the file is no longer described as enums only.

A test should pin down every one of the pairs, because a crossed line in a switch like this compiles without complaint. In particular, ConditionOperatorEqualTo should give 28, coGreaterThan should give 30, and coEnds_In should give coLiteralEndsIn. It should also check that coIsLike, coIsNotNullNorBlank, coLiteralEquals, loeUnknown itself and a cast of 99 all give loeUnknown. Finally, running over all defined members and checking that no two of them give the same literal operator would catch a copied return value.

@@ -5,6 +5,8 @@
  * and display mask bits. Each member's number is what crosses the interface, so both sides must
  * agree on the numbers rather than the names. A C# enum still accepts an integer that no member
  * names, so code that switches on these values has to handle that case.
+ * ConditionOperatorMap, next to the operator enum, is the one piece of code here: it takes a plain
+ * query operator to its coLiteral counterpart.
  */
 namespace idms20 {
     
@@ -15,7 +17,9 @@
 
         /// <summary>
         /// Zero is the default of any field of this type, so an unassigned ConditionOperatorEnum
-        /// variable reads as loeUnknown rather than as a real comparison.
+        /// variable reads as loeUnknown rather than as a real comparison. It is also what
+        /// ConditionOperatorMap.ToLiteral returns for an operator without a coLiteral counterpart,
+        /// so test for it before using that result.
         /// </summary>
         loeUnknown = 0,
 
@@ -39,6 +43,9 @@
 
         coNotLike = 10,
 
+        /// <summary>
+        /// Has no coLiteral counterpart: coLiteralLike belongs to coLike, not to this member.
+        /// </summary>
         coIsLike = 11,
 
         coIsNotLike = 12,
@@ -76,8 +83,10 @@
         /// <summary>
         /// Values 28 to 45 form a separate coLiteral group. Their numbers are not a fixed offset
         /// from the plain operators: coLiteralEquals is 28 against ConditionOperatorEqualTo at 1,
-        /// but coLiteralGreaterThan is 30 against coGreaterThan at 5. Map between the groups by
-        /// name, not by arithmetic.
+        /// but coLiteralGreaterThan is 30 against coGreaterThan at 5. The names do not always
+        /// correspond either: coEnds_In goes with coLiteralEndsIn. Use
+        /// ConditionOperatorMap.ToLiteral to get from a plain operator to this group, not
+        /// arithmetic and not a lookup of member names at run time.
         /// </summary>
         coLiteralEquals = 28,
 
@@ -113,6 +122,10 @@
 
         coLiteralIsNull = 44,
 
+        /// <summary>
+        /// No plain operator maps here. coIsNotNullNorBlank is the nearest by name, but it rules
+        /// out blanks as well.
+        /// </summary>
         coLiteralIsNotNull = 45,
 
         /// <summary>
@@ -198,6 +211,58 @@
     }
 
     /// <summary>
+    /// Pairs the plain query operators with their coLiteral counterparts.
+    /// </summary>
+    public static class ConditionOperatorMap {
+
+        /// <summary>
+        /// Returns the coLiteral counterpart of a plain operator, or loeUnknown for every other
+        /// value, including operators that are already literal and integers that no member names.
+        /// The switch works on the numbers alone, so a call looks up no names and allocates nothing.
+        /// </summary>
+        public static ConditionOperatorEnum ToLiteral(ConditionOperatorEnum plainOperator) {
+            switch (plainOperator) {
+                case ConditionOperatorEnum.ConditionOperatorEqualTo:
+                    return ConditionOperatorEnum.coLiteralEquals;
+                case ConditionOperatorEnum.coNotEqual:
+                    return ConditionOperatorEnum.coLiteralNotEquals;
+                case ConditionOperatorEnum.coGreaterThan:
+                    return ConditionOperatorEnum.coLiteralGreaterThan;
+                case ConditionOperatorEnum.coGreaterThanOrEqual:
+                    return ConditionOperatorEnum.coLiteralGreaterThanOrEqual;
+                case ConditionOperatorEnum.coLessThan:
+                    return ConditionOperatorEnum.coLiteralLessThan;
+                case ConditionOperatorEnum.coLessThanOrEqual:
+                    return ConditionOperatorEnum.coLiteralLessThanOrEqual;
+                case ConditionOperatorEnum.coLike:
+                    return ConditionOperatorEnum.coLiteralLike;
+                case ConditionOperatorEnum.coNotLike:
+                    return ConditionOperatorEnum.coLiteralNotLike;
+                case ConditionOperatorEnum.coStartsWith:
+                    return ConditionOperatorEnum.coLiteralStartsWith;
+                case ConditionOperatorEnum.coNotStartsWith:
+                    return ConditionOperatorEnum.coLiteralNotStartsWith;
+                case ConditionOperatorEnum.coEnds_In:
+                    return ConditionOperatorEnum.coLiteralEndsIn;
+                case ConditionOperatorEnum.coNotEnds_In:
+                    return ConditionOperatorEnum.coLiteralNotEnds_In;
+                case ConditionOperatorEnum.coBetween:
+                    return ConditionOperatorEnum.coLiteralBetween;
+                case ConditionOperatorEnum.coNotBetween:
+                    return ConditionOperatorEnum.coLiteralNotBetween;
+                case ConditionOperatorEnum.coInRange:
+                    return ConditionOperatorEnum.coLiteralInRange;
+                case ConditionOperatorEnum.coNotInRange:
+                    return ConditionOperatorEnum.coLiteralNotInRange;
+                case ConditionOperatorEnum.coIsNull:
+                    return ConditionOperatorEnum.coLiteralIsNull;
+                default:
+                    return ConditionOperatorEnum.loeUnknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Type of a schema field, as the field coclasses report it.
     /// </summary>
     public enum DBFieldTypeEnum {
